Whenever the game's music changes, the old track is cut off mid-note and the new one comes in at full volume in the same instant, which sounds harsh between menu, map and fight. One track should blend into the next over about a second, also while the game is paused. Going back to a track that is still fading out should let it carry on, unless a restart is asked for. The music volume setting must act on everything audible during the blend. The first music, and a restart of the current track, should still start without a fade.

PlayBackgroundSound owns a single music source. When it is asked for a different Sound it stops that source, puts the new clip on it, sets the volume to the sound's own Volume times BackgroundSoundVolume and plays. Everything happens in one call, so the old track ends wherever its waveform happens to be and the new one begins at its final volume. The hard cut follows directly from there being one source: two clips cannot overlap on it.

One alternative keeps the single source, fades the old clip down, swaps, and fades the new one up. That avoids the harsh edge but leaves a hole of silence in the middle and delays the new music, which is a poor fit for a switch into a fight. A true blend needs both clips sounding at once, so I want a second looping source for music, with the two trading places at each change.

Each of the two needs more than an AudioSource. The volume set on it is now a product of three things: the Sound's Volume, the player's setting, and how far the fade has got. I keep the source, its Sound and that level together in a small private MusicChannel class, with one method that computes the product. If the volume were worked out separately in the setter, in the play call and in the fade, one of them would sooner or later forget a factor.

Take a menu track with Volume 0.8, a map track with Volume 0.5, and a music setting of 0.5. Today the source sits at 0.4, and the call for the map stops it and starts the map at 0.25 at once. With the fade, the call leaves the menu at 0.4 and starts the map at 0. Half a second later both levels are 0.5, so the menu is at 0.2 and the map at 0.125. After a full second the map is at 0.25, exactly where it ends up today, and the menu source is stopped.

I drive the fade from Update rather than from a coroutine. A coroutine would have to be stopped and replaced each time a new request interrupts it, while the state I need is only two levels moving towards 1 and 0. Update returns straight away when the current level is full and nothing is fading out, so the steady state costs two comparisons a frame.

The clock matters. A popup or pause screen probably sets the time scale to zero, and a fade on scaled time would freeze with two tracks sounding together. I therefore use unscaled time. The drawback is that one long frame, such as a loading hitch, could swallow the whole fade in a single step, so I cap the step at Time.maximumDeltaTime. A hitch then stretches the fade slightly instead of turning it back into a cut.

The volume setter currently writes to the one music source. The settings page and the in-game popup both assign BackgroundSoundVolume, so a player can move the slider in the middle of a blend. The setter has to refresh both channels. In the example above, dragging the setting to 0 half a second in must silence the menu at 0.2 as well as the map at 0.125, and the next Update must not bring either back. Since the product always reads the stored setting, it cannot.

Quick reversals deserve care. If the menu is asked for again a quarter of a second after the map, today it starts over from the beginning at 0.4. With two channels it is still playing at level 0.75, which is 0.3 in volume, so I swap the roles and let it rise from there while the map falls from level 0.25. The music carries on where it was, and the blend is over a quarter of a second later. If restart is set, the track is rewound on its own channel but keeps its level, so there is no jump in loudness.

A third track arriving during a blend is the awkward case, because there are only two sources and one of them has to give way. I let the quieter one go. With the menu at 0.75 and the map at 0.25, a request for fight music takes over the map's source and starts from 0, while the menu keeps fading out. Past the midpoint the roles reverse: the menu's source is reused and the map becomes the one that fades. Something is still cut, but never at more than half its level. A pool of sources would remove even that, but it seems too much for so rare a case.

Music that begins when nothing has been heard should not fade in, since today the menu music starts at full volume from Start and there is nothing to blend it with. The current channel therefore begins with a level of 1, and a fade happens only if its source has actually advanced, which I read from timeSamples. This also covers another object asking for its own music in the same frame as Start: the menu track is at sample 0, so it is replaced outright at full level, as now. Without that check, a menu track nobody had heard yet would bleed into the opening second of a level.

The same check handles a Sound with no clip, whose position stays at 0. Music following it starts directly at the level the channel already has. In the other direction, moving from a real track to a clipless one now fades the real track to silence instead of stopping it dead, which is in keeping with the rest.

For callers the signature and the meaning of restart stay. GameController asks for BackGroundMap[0] with restart set. If that track is already current, it is rewound at its present level, which is full outside a blend; if something else is playing, the map track starts from its beginning and blends in. Asking for the current track without restart still returns without touching anything. What does need checking is whether this object survives a scene load. If it is rebuilt with each scene, a change that coincides with a load will still cut, because the fading source goes away with the object.

The fade length is a private constant of one second beside the preference keys. I do not make it an inspector field: a zero there would need its own handling in the division, and nothing here calls for different lengths per scene. The levels move linearly, so two unrelated tracks may dip slightly in loudness at the midpoint. An equal-power curve would even that out, but it would complicate turning a fade round, and over one second the dip is easy to accept.

A play mode test should pin down the volumes at the start, middle and end of a blend, using clips long enough not to loop. It should also cover the first track at full volume with no fade, a reversal that keeps the playback position, a third request that drops the quieter track, a volume change that reaches both sources, and a blend that finishes with the time scale at 0. Once a fade is done, only one music source should still be playing. The class summary speaks of two AudioSources and has to be corrected along with this.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's music and sound effects on two AudioSources of its own object. The effect and
+/// Plays the game's music and sound effects on AudioSources of its own object: two for the music,
+/// so that one track can fade into the next, and one for the effects. The effect and
 /// music volumes are kept in PlayerPrefs; a sound's own Volume is scaled by them. The menu music
 /// starts in Start.
 /// </summary>
@@ -18,7 +19,49 @@
         [Range(0f, 1f)] public float Volume = 1f;
     }
 
+    /// <summary>
+    /// A looping source for music, with the level, 0 to 1, that a fade has brought it to.
+    /// </summary>
+    private class MusicChannel
+    {
+        public readonly AudioSource Source;
+        public Sound Music;
+        public float Level;
+
+        public MusicChannel(GameObject owner, float level)
+        {
+            Source = owner.AddComponent<AudioSource>();
+            Source.playOnAwake = false;
+            Source.loop = true;
+            Level = level;
+        }
+
+        public void Play(Sound sound)
+        {
+            Music = sound;
+            Source.Stop();
+            Source.clip = sound.Clip;
+            ApplyVolume();
+            Source.Play();
+        }
+
+        public void FadeTo(float target, float step)
+        {
+            Level = Mathf.MoveTowards(Level, target, step);
+            ApplyVolume();
+        }
+
+        public void ApplyVolume()
+        {
+            if (Music != null)
+                Source.volume = Music.Volume * Level * BackgroundSoundVolume;
+        }
+    }
+
     public static SoundController Instance;
+
+    // Seconds that one track takes to fade into the next.
+    private const float MusicFadeTime = 1f;
 
     private const string SoundVolumeKey = "SoundVolume";
     private const string BackgroundSoundVolumeKey = "BackgroundSoundVolume";
@@ -77,9 +120,9 @@
     public Sound HitCoin;
     public Sound BoxBreak;
 
-    private AudioSource _backgroundSource;
+    private MusicChannel _music;
+    private MusicChannel _fadingMusic;
     private AudioSource _effectSource;
-    private Sound _background;
 
     /// <summary>
     /// Effects volume, 0 to 1; 1 until the player changes it.
@@ -99,8 +142,11 @@
         set
         {
             PlayerPrefs.SetFloat(BackgroundSoundVolumeKey, value);
-            if (Instance != null && Instance._background != null)
-                Instance._backgroundSource.volume = Instance._background.Volume * value;
+            if (Instance != null)
+            {
+                Instance._music.ApplyVolume();
+                Instance._fadingMusic.ApplyVolume();
+            }
         }
     }
 
@@ -115,9 +161,8 @@
     private void Awake()
     {
         Instance = this;
-        _backgroundSource = gameObject.AddComponent<AudioSource>();
-        _backgroundSource.playOnAwake = false;
-        _backgroundSource.loop = true;
+        _music = new MusicChannel(gameObject, 1f);
+        _fadingMusic = new MusicChannel(gameObject, 0f);
         _effectSource = gameObject.AddComponent<AudioSource>();
         _effectSource.playOnAwake = false;
     }
@@ -127,6 +172,22 @@
         PlayBackgroundSound(Menu);
     }
 
+    private void Update()
+    {
+        if (_music.Level >= 1f && _fadingMusic.Music == null)
+            return;
+
+        // Unscaled, so that a fade goes on in a pause; capped, so that a long frame does not skip it.
+        var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / MusicFadeTime;
+        _music.FadeTo(1f, step);
+        _fadingMusic.FadeTo(0f, step);
+        if (_fadingMusic.Level <= 0f)
+        {
+            _fadingMusic.Source.Stop();
+            _fadingMusic.Music = null;
+        }
+    }
+
     public static void PlaySoundEffect(Sound sound)
     {
         PlaySoundEffect(sound.Clip, sound.Volume);
@@ -138,20 +199,33 @@
     }
 
     /// <summary>
-    /// Loops the sound as the music. Asked for the music already playing, it goes on unless
-    /// restart is set, which plays it from the start.
+    /// Loops the sound as the music, fading it in over the music heard before, if any. Asked for
+    /// the music already playing or still fading out, it goes on unless restart is set, which
+    /// plays it from the start.
     /// </summary>
     public static void PlayBackgroundSound(Sound sound, bool restart = false)
     {
-        var source = Instance._backgroundSource;
-        if (Instance._background == sound && !restart)
-            return;
-
-        Instance._background = sound;
-        source.Stop();
-        source.clip = sound.Clip;
-        source.volume = sound.Volume * BackgroundSoundVolume;
-        source.Play();
+        var current = Instance._music;
+        var fading = Instance._fadingMusic;
+        var goesOn = current.Music == sound;
+        if (!goesOn)
+        {
+            goesOn = fading.Music == sound;
+            var heard = current.Source.timeSamples > 0;
+
+            // Of two tracks in a fade, a third one takes the place of the quieter.
+            if (goesOn || (heard && current.Level >= fading.Level))
+            {
+                Instance._music = fading;
+                Instance._fadingMusic = current;
+            }
+
+            if (!goesOn && heard)
+                Instance._music.Level = 0f;
+        }
+
+        if (!goesOn || restart)
+            Instance._music.Play(sound);
     }
 
     /// <summary>
